The Bảng Màu dialog can only be worked with the mouse. You have to click a cell to select it and double-click it to open the colour dialog, and there is no way to copy one cell's colour into another. The 4x8 grid never takes keyboard focus, so arrow keys only move focus between the surrounding buttons. The grid should be keyboard-usable:

- Arrows, Home and End move the selected cell.
- Enter opens the colour dialog for the selected cell.
- Ctrl+C and Ctrl+V copy and paste a colour between cells.
- A visible cue shows which cell the keys act on.

Mouse behaviour and the dialog's results stay as they are.

Today the grid is a small panel subclass whose only job is double buffering. It gets Paint, MouseDown and MouseDoubleClick handlers, and nothing else. A plain panel is not selectable, so it never holds focus. Tab skips it, and clicking it leaves focus wherever it was. Arrow keys are dialog keys in WinForms, so with a button focused they just move focus to the next control. The form's KeyPreview handler only looks at Escape. In short, nothing routes keys to the grid, and every cell operation needs the pointer.

The operations worth reaching from the keyboard already exist, but they are locked inside the mouse handlers. OnGridMouseDown selects a cell: it sets choice to a Solid selection, loads the cell into picker.Color, invalidates the grid and calls RefreshSelection. OnGridDoubleClick opens a ColorDialog on a cell and writes the result back. The first step is to pull those two bodies out into SelectCell(row, col) and EditCellWithDialog(row, col). The mouse handlers then only hit-test and delegate, and the key handler can call the same code. This keeps one path per operation. The comment about setting choice before picker.Color still matters, because a ColorChanged from the picker must land on the new cell, so that comment moves with the body into SelectCell.

To get keys at all, the panel subclass has to become a real focus target. I set ControlStyles.Selectable and TabStop so that Tab reaches it and Focus() works. I also override IsInputKey for Left, Right, Up, Down, Home, End and Enter, so these arrive as KeyDown on the grid instead of being eaten by dialog-key processing. I mask with Keys.KeyCode so that Ctrl+Home and Ctrl+End are claimed too. Ctrl+C and Ctrl+V are not dialog keys and need nothing special.

I chose this over overriding ProcessCmdKey on the form. A form-level hook would steal arrows from controls that need them, above all the numeric "Đổi sau" box, where Up and Down step the value. Tying the keys to grid focus keeps every other control's behaviour exactly as it is.

Clicking should give the grid focus, so OnGridMouseDown calls grid.Focus() first. I do not rely on the framework to do this for a panel. The call comes before the hit test, so a click the hit test rejects still focuses the grid without selecting anything.

I also need to decide which cell the keys act on when the choice is Auto or Multi, since neither carries a cell. OnPickerChanged already answers this for the picker: when nothing Solid is chosen, it writes to C00. I follow the same rule with a CursorCell property, which is the selected cell for a Solid choice and (0, 0) otherwise. For movement, the first movement key in Auto or Multi only selects C00 and does not move yet. Pressing Right from M0 and landing on C01 would feel arbitrary. Enter and Ctrl+V also act on CursorCell. Pasting while A0 is active therefore writes C00 and selects it, just as dragging the picker would.

The movement rules are the part a test should pin down. They live in a static MoveCursor that works on the row-major index row * 8 + col, matching the C labels. Left and Right step the index by one and clamp at 0 and 31, so they wrap across row ends. Up and Down step by eight only when not already on the top or bottom row. Home and End go to the first and last cell of the current row, and with Ctrl held they go to C00 and C31.

Some concrete cases:

- With C07 selected, Right gives index 8, which is row 1, col 0, labelled C08.
- With C31 selected, Right stays on C31.
- With C03 selected, Up stays on C03 because row is 0.
- With C19 selected (row 2, col 3), Down gives index 27, row 3, col 3, C27.
- End from C19 gives C23, and Ctrl+End gives C31.

Today every one of these keystrokes either moves focus to another control or does nothing to the grid.

Copy and paste need somewhere to keep the colour. A private nullable Color field is enough. It lives as long as the dialog, touches nothing outside it, and cannot fail to parse the way text on the system clipboard could. Ctrl+C stores edited.Resolve(choice), so copying with A0 or M0 active copies whatever that choice resolves to. That is the same colour the preview box shows. Ctrl+V does nothing until something has been copied. Otherwise it sets the cursor cell and then calls SelectCell, so the picker also shows the pasted colour. If the picker raises ColorChanged while being set, OnPickerChanged writes the same colour into the same cell, which is harmless.

All writes go into edited, the clone. Thoát, ✕ and Escape still discard them, and OK still hands them back through EditedPalette. Callers that copy EditedPalette into their palette after OK, or click mBtn by name and accept, see exactly what they see now.

Handled keys set e.Handled and SuppressKeyPress, which avoids the system beep on Enter. Unhandled keys, including Escape, return early without setting either. Escape is still caught by the form's KeyPreview handler, which runs before the grid's KeyDown, so closing with Escape is unaffected.

For the visual cue, the grid paints a focus rectangle only while it is focused. The rectangle sits inside CursorCell, inset by 4 dp so it does not collide with the 2-pixel white selection frame. ControlPaint.DrawFocusRectangle stays readable on both light and dark cells, unlike a fixed pen colour. Because the cue depends on focus, the panel invalidates itself in OnGotFocus and OnLostFocus. Also, the cell rectangle formula, one dp short in each direction to leave a gap, is now needed in two places. I move it into CellRect(row, col) and have the paint loop use it. The gap comment moves with the formula.

One point needs care: the key handler refers to the cursor cell before and after a possible change of choice. For movement I compute the target from CursorCell and then call SelectCell. For Enter I pass CursorCell into EditCellWithDialog, which already sets a Solid choice after a confirmed dialog. A cancelled dialog leaves choice untouched, matching the double-click behaviour. Ctrl+C changes nothing visible, so it needs no repaint.

A test should pin down several things:

- MoveCursor on the boundary cases above: C07 with Right, C31 with Right, row 0 with Up, row 3 with Down, and Home and End with and without Ctrl.
- Movement from an Auto choice selects C00 and leaves the palette unchanged.
- Ctrl+C on one cell followed by Ctrl+V on another makes the two cells equal in EditedPalette, while the source palette passed to the constructor stays unchanged.
- Paste before any copy changes nothing.

@@ -11,6 +11,8 @@
 
     private readonly ColorPalette edited;
     private ColorSel choice;
+    // Colour taken with Ctrl+C on the grid; null until something has been copied.
+    private Color? copiedColor;
 
     private readonly HsvColorPicker picker = new();
     private readonly DoubleBufferedPanel grid = new();
@@ -79,6 +81,8 @@
         grid.Paint += OnGridPaint;
         grid.MouseDown += OnGridMouseDown;
         grid.MouseDoubleClick += OnGridDoubleClick;
+        // Arrows/Home/End move the selection, Enter opens the colour dialog, Ctrl+C/Ctrl+V copy a colour.
+        grid.KeyDown += OnGridKeyDown;
         Controls.Add(grid);
 
         // Random màu.
@@ -138,6 +142,16 @@
     private float CellW => grid.Width / 8f;
     private float CellH => grid.Height / 4f;
 
+    // Each cell is one dp short in width and height, which leaves a visible gap between
+    // neighbouring cells.
+    private RectangleF CellRect(int row, int col) =>
+        new(col * CellW, row * CellH, CellW - Dpi.Dp(this, 1), CellH - Dpi.Dp(this, 1));
+
+    // The cell the keyboard acts on: the selected cell for a Solid choice, otherwise C00,
+    // the same cell the picker writes to when no cell is selected.
+    private (int row, int col) CursorCell =>
+        choice.Kind == ColorSelKind.Solid ? (choice.Row, choice.Col) : (0, 0);
+
     private void OnGridPaint(object? s, PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -147,9 +161,7 @@
         {
             for (int col = 0; col < 8; col++)
             {
-                // Each cell is one dp short in width and height, which leaves a visible gap
-                // between neighbouring cells.
-                var cell = new RectangleF(col * CellW, row * CellH, CellW - Dpi.Dp(this, 1), CellH - Dpi.Dp(this, 1));
+                var cell = CellRect(row, col);
                 var color = edited.Get(row, col);
                 using (var brush = new SolidBrush(color)) g.FillRectangle(brush, cell);
                 // Rec. 601 luma on a 0..255 scale. Yellow (255,255,0) gives about 226 and gets
@@ -164,6 +176,15 @@
                     using (var pen = new Pen(Color.White, 2)) g.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
             }
         }
+        // While the grid has keyboard focus, a focus rectangle inside the cursor cell shows where
+        // arrows, Enter and Ctrl+V act.
+        if (grid.Focused)
+        {
+            var (fr, fc) = CursorCell;
+            var inner = Rectangle.Round(CellRect(fr, fc));
+            inner.Inflate(-Dpi.Dp(this, 4), -Dpi.Dp(this, 4));
+            ControlPaint.DrawFocusRectangle(g, inner);
+        }
     }
 
     private (int row, int col)? GridHit(Point p)
@@ -177,10 +198,17 @@
 
     private void OnGridMouseDown(object? s, MouseEventArgs e)
     {
+        // Clicking the grid gives it keyboard focus, so arrows and shortcuts act on it next.
+        grid.Focus();
         var hit = GridHit(e.Location);
         if (hit is not (int row, int col)) return;
+        SelectCell(row, col);
+    }
+
+    private void SelectCell(int row, int col)
+    {
         // The choice is set before picker.Color, so any ColorChanged the picker raises here writes
-        // to the newly clicked cell, not the previous one.
+        // to the newly selected cell, not the previous one.
         choice = new ColorSel(ColorSelKind.Solid, row, col);
         picker.Color = edited.Get(row, col);
         grid.Invalidate();
@@ -200,6 +228,63 @@
     {
         var hit = GridHit(e.Location);
         if (hit is not (int row, int col)) return;
+        EditCellWithDialog(row, col);
+    }
+
+    private void OnGridKeyDown(object? s, KeyEventArgs e)
+    {
+        var (row, col) = CursorCell;
+        bool solid = choice.Kind == ColorSelKind.Solid;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+                // With Auto or Multi chosen, the first movement key only selects C00.
+                if (solid) (row, col) = MoveCursor(row, col, e.KeyCode, e.Control);
+                SelectCell(row, col);
+                break;
+            case Keys.Enter:
+                EditCellWithDialog(row, col);
+                break;
+            case Keys.C when e.Control:
+                copiedColor = edited.Resolve(choice);
+                break;
+            case Keys.V when e.Control:
+                if (copiedColor is not Color pasted) return;
+                edited.Set(row, col, pasted);
+                SelectCell(row, col);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private static (int row, int col) MoveCursor(int row, int col, Keys key, bool control)
+    {
+        // Left and Right walk the cells row-major (C07 -> C08) and stop at C00 and C31; Up and
+        // Down stay in the column and stop at the top and bottom rows.
+        int index = row * 8 + col;
+        switch (key)
+        {
+            case Keys.Left: index = Math.Max(0, index - 1); break;
+            case Keys.Right: index = Math.Min(31, index + 1); break;
+            case Keys.Up: index = row > 0 ? index - 8 : index; break;
+            case Keys.Down: index = row < 3 ? index + 8 : index; break;
+            // Home/End go to the ends of the row; with Ctrl, to C00 and C31.
+            case Keys.Home: index = control ? 0 : row * 8; break;
+            case Keys.End: index = control ? 31 : row * 8 + 7; break;
+        }
+        return (index / 8, index % 8);
+    }
+
+    private void EditCellWithDialog(int row, int col)
+    {
         using var dialog = new ColorDialog { Color = edited.Get(row, col), FullOpen = true };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         edited.Set(row, col, dialog.Color);
@@ -264,8 +349,32 @@
     private sealed class DoubleBufferedPanel : Panel
     {
         /// <summary>
-        /// Double buffering stops flicker when the grid repaints on every picker change.
+        /// Double buffering stops flicker when the grid repaints on every picker change. The panel
+        /// is also selectable and a tab stop, so the grid can take keyboard focus.
         /// </summary>
-        public DoubleBufferedPanel() { DoubleBuffered = true; }
+        public DoubleBufferedPanel()
+        {
+            DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        // Arrows, Home, End and Enter would otherwise be handled as dialog keys (moving focus),
+        // so they are claimed here and reach KeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        // The focus rectangle is drawn only while focused, so a focus change repaints.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     }
 }
